The two search window tests only look at the end state. The prepared items test would pass if the second grid already held item 3 before any plus was clicked. The Excel test would pass if one click posted the report page twice, and it discards whatever was posted while the search window was opening. Please make both tests show that the click is what causes the result: nothing is prepared before the plus, no report page is posted by opening the search, and exactly one is posted per Excel click. Every existing check should stay at least as strict.

Both tests drive a window, click a button, wait for idle and then inspect the outcome. That outcome is correct, but neither test establishes the state just before the click. A test named after what a click does should fail when the click does nothing, and here that is not guaranteed.

In the prepared items test, dg2 is looked up only after the plus on the second row is clicked, and its ids are compared with a single 3. Suppose the grid opened already holding item 3 and the plus button were dead. The present lines read { 3 } at the end and pass. With a check for emptiness placed before the click, the same situation yields { 3 } where nothing is expected, and the test stops there. In the healthy case the ids go from an empty array to { 3 } and both checks hold.

In the Excel test the log is cleared right before the button is clicked, so an older post cannot satisfy the match. That is sound, but it also throws away anything the opening of the search posted. The final Assert.Contains is satisfied by one match or by several. Take a click that logs "Page: submit POST /RENVAREX/ReportPage.aspx?r=12&RepScreen=SearchToExcel&IsToExcel=1&i=5 target=_blank" twice: Contains passes, although the user gets two blank pages. Assert.Single with the same predicate fails on two matches and on zero, and passes on one, so it is strictly stronger and the regex can stay as it is.

For the opening, I clear the log once more, before btnSearch is clicked, and after the window is found I assert that no message mentions /RENVAREX/ReportPage.aspx. The earlier clear matters because the log may still hold posts from previous tests, which would otherwise fail this check for the wrong reason. I deliberately use the plain page path here and not the full regex: for an absence check the looser match is the stricter test, since a report post with other parameters is just as unwanted at that point. The existing clear before the Excel click stays, so the two checks remain independent.

Reading the prepared ids now happens twice, so a small private helper in the class makes sense. It copies the ids into an array inside UiThread.Run, which keeps access to the grid on the UI thread as today and lets the assertions run on the plain array. A grid that has never been given a list may well have a null ItemsSource, and calling Cast on that would throw, so the helper treats null as no items. This does not weaken the check after the click, because a null source there gives an empty array, which is not equal to { 3 }.

The lookup of dg2 moves ahead of the click, still with Single, so exactly one grid of that name is required as before. This assumes the grid is in the page from the start and is not created by the click; that is probably so for a named grid in a page, but it is the one thing to confirm when the tests are first executed. The same instance is then read again after the click.

I considered separate tests for the two starting states. Each would have to open its window again only to assert one line, and the before and after halves would no longer describe the same window. Keeping them together ties the change in state to the click itself. I also leave out clicking a second row or pressing Excel twice, since these lines do not settle what the second grid or the key should be then, and I do not want to pin a guess.

The comments have to follow. The header says the log is cleared just before the Excel click, which becomes only half the story, and the class summary speaks solely of the Excel path while the class also covers prepared items. Both should state the new expectations, and the comment above the regex should mention that just one message may match.

@@ -1,8 +1,9 @@
 /*
  * Exercises two search windows while the main menu app is running. In the items search opened for
- * prepared items, clicking a row's plus button fills the second grid. In the items card's search,
- * the Excel button must post the report page. The message log is cleared just before the Excel
- * click, so only a post made by that click can match.
+ * prepared items, the second grid is empty until clicking a row's plus button fills it. In the
+ * items card's search, opening the window must post no report page, and the Excel button must post
+ * it exactly once. The message log is cleared before the window opens and again just before the
+ * Excel click, so each check sees only what its own step posted.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,22 @@
 {
     /// <summary>
     /// A search window's To excel: the search sends its shown columns (svcSearchVirual ToExcel) and posts the report
-    /// page for the list under the key the server answers.
+    /// page for the list under the key the server answers, once for a click and never on opening.
+    /// The search for prepared items starts with none and takes the item whose plus is clicked.
     /// </summary>
     [Collection("MainMenu app")]
     public class ItemsSearchExcelTests
     {
+        /// <summary>
+        /// The item ids a grid of prepared items holds now; a grid that was given no list yet holds none.
+        /// </summary>
+        private static decimal?[] PreparedIds(myDataGrid grid)
+        {
+            return UiThread.Run(() => grid.ItemsSource == null
+                ? new decimal?[0]
+                : grid.ItemsSource.Cast<InvoicesD_Items>().Select(i => i.Itm_Id).ToArray());
+        }
+
         [Fact]
         public void TheItemsSearchPreparesTheItemOfTheRowWhosePlusIsClicked()
         {
@@ -42,13 +54,16 @@
             });
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             myDataGrid dg1 = User.FindAll<myDataGrid>(page, g => g.Name == "dg1").Single();
+            myDataGrid dg2 = User.FindAll<myDataGrid>(page, g => g.Name == "dg2").Single();
+            // Nothing is prepared before a plus is clicked, so the line found below comes from
+            // the click.
+            Assert.Empty(PreparedIds(dg2));
             // Clicks the first column's button in the second row, since ElementAt(1) is
             // zero-based. The cast fails if that cell is not a Button.
             User.Click(UiThread.Run(() => (Button)dg1.Columns[0].GetCellContent(dg1.ItemsSource.Cast<object>().ElementAt(1))));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            myDataGrid dg2 = User.FindAll<myDataGrid>(page, g => g.Name == "dg2").Single();
             // The second grid then holds exactly one line, for item id 3.
-            UiThread.Run(() => Assert.Equal(new decimal?[] { 3m }, dg2.ItemsSource.Cast<InvoicesD_Items>().Select(i => i.Itm_Id)));
+            Assert.Equal(new decimal?[] { 3m }, PreparedIds(dg2));
         }
 
         [Fact]
@@ -56,16 +71,21 @@
         {
             // Opens the card through its menu group and caption.
             pgItems page = CardMenu.Open<pgItems>("Inventory and sales", "Items");
+            // Drops what earlier steps logged, so the check after opening sees only the opening.
+            ShownMessages.Clear();
             User.Click(User.FindAll<Button>(page, b => b.Name == "btnSearch").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // Exactly one open child window must contain a SearchLargeData.
             SearchLargeData search = User.OpenChildWindows().SelectMany(w => User.FindAll<SearchLargeData>(w)).Single();
+            // Opening the search posts no report page at all, whatever its parameters.
+            Assert.DoesNotContain(ShownMessages.Log, m => m.Contains("/RENVAREX/ReportPage.aspx"));
             ShownMessages.Clear();
             User.Click(User.FindAll<Button>(search, b => b.Name == "ExcelButton").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            // The regex is anchored at the message start. The \d+ parts accept any value for r and
-            // i, and the target must be _blank.
-            Assert.Contains(ShownMessages.Log, m => System.Text.RegularExpressions.Regex.IsMatch(m, "^Page: submit POST /RENVAREX/ReportPage.aspx\\?r=\\d+&RepScreen=SearchToExcel&IsToExcel=1&i=\\d+ target=_blank"));
+            // Exactly one message may match: one click, one report. The regex is anchored at the
+            // message start. The \d+ parts accept any value for r and i, and the target must be
+            // _blank.
+            Assert.Single(ShownMessages.Log, m => System.Text.RegularExpressions.Regex.IsMatch(m, "^Page: submit POST /RENVAREX/ReportPage.aspx\\?r=\\d+&RepScreen=SearchToExcel&IsToExcel=1&i=\\d+ target=_blank"));
         }
     }
 }
